The on-screen stick only responds while the finger or mouse pointer is inside the round back board. If a held finger slides past the rim, the stick counts as released in the middle of the drag; with the mouse it simply stops updating. Players push past the edge easily, so a scene should be able to opt in to a stick that stays held until the finger or button that pressed it lets go. The press must still start on the board, other fingers must not disturb the hold, and the knob should stop at the rim. Scenes that do not opt in must behave exactly as today.

The touch loop asks one question of every touch before doing anything with it: does CheckStickOnMousebyCircle accept its position against the back board. Only then does it look at the phase and set checkTouched. The same question therefore decides both whether a finger may start a press and whether a finger that is already pressing still counts. Those are different matters, and mixing them is the root of the problem.

The consequence shows after the loop. If no touch has set checkTouched and m_bPress is true, the code clears m_bPress and calls OnRelease. A finger that slides off the board is still on the glass, but it fails the circle test, so it looks exactly like a finger that has gone. The scene gets a release event it did not expect, in the middle of a gesture the player regards as continuous.

The mouse branch has the same gate with a different symptom. When the pointer is outside the circle, the body with the press and the position update is skipped, and the release sits in the else branch, so it does not run either. The stick freezes at the last accepted position. That makes the mouse a poor stand-in for a finger, because one input releases at the rim and the other sticks there.

Take a board whose pixelInset is x 100, y 50, width 200, height 200. Its centre is (200, 150) and half its width is 100. A finger lands at (210, 150) and drags to (350, 150), which is 150 from the centre. Under the present lines the second position fails the circle test, checkTouched is not set for it, and OnRelease fires. With the mouse, the same second position changes nothing at all, and the knob stays wherever the last accepted frame put it.

With the new option on, the same finger passes CheckTouchHold, because m_bPress is true and its fingerId equals m_holdFingerId. Its Moved phase reaches OnStickPosUpdate with (350, 150). The offset of (150, 0) is clamped to (100, 0), so the knob is centred on (300, 150), right on the rim. No release happens until that finger reports Ended or Canceled, or disappears from the touches.

I make this a public bool, m_bFollowOutside, beside m_bMoveLock and off by default. Scenes already set m_bMoveLock directly on the stick, so a second flag of that kind is what they would expect. It has to be opt-in: the batting and pitching scenes register a release handler, and some of them may well lean on the release that comes from sliding off the board. Changing that for everyone would alter how the game plays without anyone asking for it.

A simpler idea is to enlarge the circle used for the test. That only moves the rim: the stick would still drop at the larger edge, and the larger area would also accept new presses that belong to neighbouring controls. Skipping the circle test whenever m_bPress is true is no better for touch, since any second finger anywhere on the screen would then drive the stick. The hold has to belong to one particular finger.

So the Began case now also records touch.fingerId in m_holdFingerId. I record it whether or not the option is on, which costs nothing and means a scene can switch the option on during a hold without losing the finger that is pressing. While following, another finger that begins, moves or ends fails the identity check, so it neither triggers a second press nor ends the hold. With the option off, CheckTouchHold returns just the circle result, so touches are accepted as they are now.

When nothing is held, following accepts only a touch that is in its Began phase and on the board. This matters more than it first appears. If a Moved touch drifting in from elsewhere were accepted, it would reach OnStickPosUpdate without any press having been raised, and with no recorded owner. Requiring Began means every hold in this mode has a press event and a known finger. The mouse check mirrors this with Input.GetMouseButtonDown, so a drag that starts off the board does not grab the stick.

Releasing now has two pieces of state to clear instead of one, and it happens in four places: Ended, Canceled, the check after the loop, and the mouse button going up. I gather these into ReleaseHold, which clears m_bPress, forgets the finger and then calls OnRelease. The flag is still cleared before the handler runs, as it is in all four places now, so a scene's handler sees the same sequence.

The knob needs its own treatment, because OnStickPosUpdate currently hands the raw position to AdjustStickPos. That is harmless as long as the position is on the board, but with following on, the knob would travel across the screen after the finger. I clamp only the position used for drawing. The angle and the distance keep using mousePos, so the direction still reflects where the finger really is, and the dead zone comparison against width times 0.025 is untouched. Clamping along the offset from the centre does not turn the angle anyway.

For the clamp radius I use half the board's width. I believe the circle test measures against the same half width, which would make the rim where the knob stops the same rim where a press can start; that should be confirmed for boards that are not square. A position inside the circle comes through the clamp essentially unchanged, so following feels the same as today until the finger crosses the edge.

One corner remains. If the holding finger lifts in the same frame in which another finger lands on the board, the new one is picked up only if it comes later in the touch order, because m_bPress is still true when an earlier one is examined. Its Began phase then passes unused and the player has to tap again. New fingers are probably listed after older ones, so I accept this rather than add a second pass over the touches. The move lock also keeps its meaning, as following still goes through OnStickPosUpdate for every position.

A test should run the board from the example through both settings. With the option off, dragging from (210, 150) to (350, 150) must raise one press and then a release at the rim. With it on, the same drag must raise one press, leave the knob centred on (300, 150), and release only when the finger lifts. Further cases should tap a second finger on the board during a hold and see no extra events, and slide a finger in from outside and see no press.

@@ -8,6 +8,10 @@
 	// 움직이지 못하게 잠그는거임.
 	public bool		m_bMoveLock = false;
 
+	// true면 한번 누른 스틱은 백보드 밖으로 나가도 손을 뗄때까지 유지된다.
+	// 누르기 시작은 백보드 안에서만 가능. false면 백보드 안에서만 반응.
+	public bool		m_bFollowOutside = false;
+
 	// 현재 스틱의 방향
 	private RSTICK_DIRECTION	m_currentDir = RSTICK_DIRECTION.eRSD_NONE;
 	
@@ -16,6 +20,8 @@
 	
 	// 눌럿을때..
 	private bool		m_bPress = false;
+	// 스틱을 누르고 있는 손가락. 없으면 -1 (마우스는 사용안함)
+	private int		m_holdFingerId = -1;
 	private JoystickEvent 	m_PressEvent = null;
 	
 	private JoystickEvent 	m_ReleaseEvent = null;
@@ -166,7 +172,15 @@
 		
 		float angle = Vector2Angle(v2LocalPos, mousePos);
 		
-		AdjustStickPos(mousePos);
+		// 스틱 그림만 백보드 테두리에서 멈춘다. 방향은 실제 위치로 계산.
+		Vector2 stickPos = mousePos;
+		if(m_bFollowOutside == true)
+		{
+			float	radius = m_BackBoard.pixelInset.width*0.5f;
+			stickPos = v2LocalPos + Vector2.ClampMagnitude(mousePos - v2LocalPos, radius);
+		}
+		
+		AdjustStickPos(stickPos);
 		
 		float distance = Vector2.Distance(v2LocalPos, mousePos);
 		if(distance > m_BackBoard.pixelInset.width * 0.025f)
@@ -226,26 +240,67 @@
 	   	{
 	     		Touch touch = Input.GetTouch(i);
 			
-			if(CheckStickOnMousebyCircle(m_BackBoard.pixelInset, touch.position))
+			if(CheckTouchHold(touch))
 			{
 				switch(touch.phase)
 				{
 					case TouchPhase.Moved:		OnStickPosUpdate(touch.position);		break;
 					
-					case TouchPhase.Began:		OnPress();	m_bPress = true;		break;
+					case TouchPhase.Began:
+						OnPress();
+						m_bPress = true;
+						m_holdFingerId = touch.fingerId;
+						break;
 				
-					case TouchPhase.Ended:		m_bPress = false;	OnRelease();			break;
-					case TouchPhase.Canceled:	m_bPress = false;	OnRelease();			break;
+					case TouchPhase.Ended:		ReleaseHold();			break;
+					case TouchPhase.Canceled:	ReleaseHold();			break;
 				}
 				checkTouched = true;
 			}
 	     	}
 		
 		if(!checkTouched && m_bPress == true)
-		{
-			m_bPress = false;
-			OnRelease();
-		}
+			ReleaseHold();
+	}
+	
+	// 누름 상태를 풀고 릴리즈 이벤트를 보낸다.
+	private void ReleaseHold()
+	{
+		m_bPress = false;
+		m_holdFingerId = -1;
+		
+		OnRelease();
+	}
+	
+	// 이 터치가 스틱을 조작할 수 있는지 검사.
+	private bool CheckTouchHold(Touch touch)
+	{
+		bool onBoard = CheckStickOnMousebyCircle(m_BackBoard.pixelInset, touch.position);
+		
+		if(m_bFollowOutside == false)
+			return onBoard;
+		
+		// 누르고 있는 동안은 처음 누른 손가락만 인정한다.
+		if(m_bPress == true)
+			return touch.fingerId == m_holdFingerId;
+		
+		// 밖에서 끌고 들어온 손가락은 무시한다.
+		return onBoard && touch.phase == TouchPhase.Began;
+	}
+	
+	// 마우스가 스틱을 조작할 수 있는지 검사. 버튼이 눌려있을때만 호출.
+	private bool CheckMouseHold(Vector2 mousePos)
+	{
+		bool onBoard = CheckStickOnMousebyCircle(m_BackBoard.pixelInset, mousePos);
+		
+		if(m_bFollowOutside == false)
+			return onBoard;
+		
+		if(m_bPress == true)
+			return true;
+		
+		// 터치와 같이 백보드 안에서 누르기 시작한 경우만 인정한다.
+		return onBoard && Input.GetMouseButtonDown(0);
 	}
 	
 	private void PollMouse()
@@ -254,7 +309,7 @@
 		{
 			Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 			
-			if(CheckStickOnMousebyCircle(m_BackBoard.pixelInset, mousePos))
+			if(CheckMouseHold(mousePos))
 			{	
 				if(m_bPress == false)
 				{	
@@ -267,11 +322,7 @@
 		}
 		else
 		if(m_bPress == true)
-		{
-			m_bPress = false;
-				
-			OnRelease();
-		}
+			ReleaseHold();
 	}
 			
 	public void Update()
